A layer that slides across the scene is rendered from scratch at every step, even when its drawing is identical and only its position differs. In a scene with partially transparent layers, this makes simple movement as costly as changing content.

When an unclipped layer moves by a whole number of device pixels, its retained pixels should be used again at the new position. Fractional moves, and layers cut by their viewport or the scene edge before or after the move, must still be rendered afresh. The counters should also show how many reuses came from movement.

The cache looks for an entry whose density, device bounds, key, viewport and offset all equal those of the current layer, and only then compares drawings. Opacity is deliberately outside that match, so a fade is cheap. Position is inside it twice, once through the bounds and once through the offset, so any movement at all is a miss. A miss builds a one-layer surface, renders it, copies the pixels out and counts a rasterization.

That is stricter than the pixels require. If a layer is translated by an exact number of device pixels and nothing cuts it off, each pixel it produces keeps its value and simply sits elsewhere. An entry already keeps its placement in Bounds, apart from the Pixels buffer, so moving it means giving the entry a new rectangle. No pixel has to be copied or touched.

Take density 2, a scene of 800 by 600 units, no viewport, and a drawing with bounds from 0,0 to 100,40 placed at offset 50,30. With two pixels of padding, its device rectangle starts at 98,58 and measures 204 by 84. Moving the offset to 51.5,30 gives a rectangle starting at 101,58 with the same size. Today both the bounds and the offset comparison fail, so the layer is rendered again. With the new lookup, the offset difference of 1.5 units times density 2 is 3 device pixels, the rectangle has also moved by 3, and the old buffer is used at 101,58.

Now move it from 50,30 to 50.25,30 instead. The left edge becomes 100.5 device pixels, which floors to 100 and still pads to 98, while the right edge becomes 300.5, which rounds up to 301 and pads to 303. The width is 205 rather than 204, so the move is refused and the layer is rendered afresh, as today. Comparing sizes alone would not be enough, because a drawing with fractional edges can keep its size through a fractional move. That is why I also require the offset difference to agree with the rectangle's shift on both axes.

That agreement needs a small tolerance, since offsets are doubles and a sum of tenths rarely lands exactly on a whole value. I use a millionth of a device pixel. A reused entry takes over the current offset, so the slack can in principle add up over successive moves, but even a thousand moves, each at the very limit, come to a thousandth of a pixel. Comparing against the shift of the actual rectangles, instead of rounding the offset difference separately, also means that if floating-point noise tips a floor or ceiling the other way, the result is an ordinary rasterization and not a misplaced layer.

Clipping is the real hazard. A layer drawn half outside the scene has a buffer that lacks the hidden half, and one cut by a viewport has an edge that belongs to the viewport and not to the drawing. Shifting either would drag the cut along. So each entry records whether its padded rectangle lay entirely inside both the scene and the viewport when it was rasterized, and the current placement has to pass the same check. In the example, an offset of 0,30 puts the padded left edge at -2, which fails, so that layer is rendered in the usual way.

I test the padded rectangle and not the bare drawing bounds because the padding is where anti-aliased edges spill. If the padding fits, every pixel in the buffer is free of the clip in both places, including when the viewport has a fractional edge. This is slightly conservative for a layer that sits within two pixels of an edge, and the price of that is one more rasterization, never a wrong image.

I considered going further and shifting partly clipped layers too, rendering only the strip that a scroll exposes. That would help long lists inside a viewport, but it needs several partial renders, pixel copying and careful treatment of fractional clip edges. It is a much larger change with more ways to leave seams. Limiting this to uncut layers covers sliding panels and similar elements with a rule that is easy to state. I also keep the requirement that the viewport is equal, so this does not rest on a viewport doing nothing beyond clipping.

The exact match stays first and unchanged. The move lookup runs only after it misses, and it ignores entries whose bounds equal the current rectangle. Without that exclusion, a layer whose drawing changes in place would pass the geometric test with a shift of zero and have its drawings compared a second time for nothing. The drawing comparison also stays last in the chain, after the cheap checks on key, viewport and geometry.

On a hit the entry has to take the new bounds together with the new layer state; otherwise the layer would be composited at its old place. For an exact hit the assignment changes nothing, because the bounds are already equal. The flag needs no update on reuse, since it describes how the pixels were made, and a moved entry has it set by definition.

A moved entry counts as a reuse, because no rasterization takes place, and a separate Moves counter says how many of those reuses changed position. Anyone reading Rasterizations and Reuses will therefore see the balance shift for moving layers, which is the purpose. The overlay's scene planner calls Refresh with the scene and then Render with each rectangle, and neither signature changes, so it needs no adjustment.

Tests should pin the whole-pixel move from the example: one rasterization, one reuse, one move, and output that matches a fresh cache given the moved scene. The quarter-unit move should give two rasterizations and no moves. Further cases should cover leaving the scene edge, entering from it, a viewport that cuts the layer, and a drawing that changes during the move; all of them must rasterize. The pixel comparison deserves a case with text, because identical glyph rendering after a whole-pixel translation is what I expect from the renderer but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-layer rasterizations of a LayeredSurface so that a scene containing partially
- * transparent layers can be recomposited without re-rendering layers whose drawing and placement
- * are unchanged. Refresh must run first. It rebuilds the entry list in scene order, reusing
+ * transparent layers can be recomposited without re-rendering layers whose drawing is unchanged
+ * and whose placement is either unchanged or, for layers that nothing clips, moved by whole device
+ * pixels. Refresh must run first. It rebuilds the entry list in scene order, reusing
  * matching entries and rasterizing misses at full opacity into a padded device rectangle. Render
  * walks the entries in that same order and composites each one into the requested region with
  * premultiplied source-over blending. Layer opacity is applied during the blend in 16.16 fixed
@@ -32,8 +33,20 @@
     internal int Reuses { get; private set; }
 
     /// <summary>
+    /// The number of reuses, already included in Reuses, that placed an entry at a new position.
+    /// </summary>
+    internal int Moves { get; private set; }
+
+    /// <summary>
+    /// How far, in device pixels, an offset change may be from a whole-pixel move. It only absorbs
+    /// floating-point noise.
+    /// </summary>
+    private const double MoveTolerance = 1e-6;
+
+    /// <summary>
     /// Rebuilds the entry list from the scene's visible layers. A layer is reused when an entry with
-    /// the same density, device bounds, key, viewport, offset and drawing exists; otherwise it is
+    /// the same density, device bounds, key, viewport, offset and drawing exists, or when an entry
+    /// differs only by a whole-pixel move and is unclipped in both places; otherwise it is
     /// rasterized at full opacity. Nothing is cached while the cache is empty and every layer is opaque.
     /// </summary>
     internal bool Refresh(LayeredSurface scene)
@@ -67,6 +80,18 @@
                 existing.Density == scene.Density && existing.Bounds == device &&
                 existing.Layer.Key == layer.Key && existing.Layer.Viewport == layer.Viewport &&
                 existing.Layer.Offset == layer.Offset && DrawingDiff.DiffDrawings(existing.Layer.Drawing, layer.Drawing).Count == 0);
+            // On a miss, an unclipped layer may still have moved by whole device pixels since it
+            // was rasterized. Its pixels are then the same and only their position differs.
+            var whole = entry is null && IsWhole(layer, scene);
+            if (whole)
+            {
+                entry = entries.FirstOrDefault(existing =>
+                    existing.Whole && existing.Density == scene.Density &&
+                    existing.Layer.Key == layer.Key && existing.Layer.Viewport == layer.Viewport &&
+                    IsWholePixelMove(existing, layer, device) &&
+                    DrawingDiff.DiffDrawings(existing.Layer.Drawing, layer.Drawing).Count == 0);
+                if (entry is not null) Moves++;
+            }
             if (entry is null)
             {
                 // The layer is rendered alone at opacity 1, so its real opacity can be applied
@@ -78,14 +103,14 @@
                 // the layout Render indexes into.
                 var pixels = new byte[device.Width * device.Height * sizeof(uint)];
                 bitmap.CopyPixels(pixels, device.Width * sizeof(uint), 0);
-                entry = new CacheEntry(layer, scene.Density, device, pixels);
+                entry = new CacheEntry(layer, scene.Density, device, pixels, whole);
                 Rasterizations++;
             }
             else
             {
                 // The reused entry takes the current layer state, so Render sees the layer's
-                // current opacity.
-                entry = entry with { Layer = layer };
+                // current opacity, and the current bounds, so a moved layer lands in its new place.
+                entry = entry with { Layer = layer, Bounds = device };
                 Reuses++;
             }
             retained.Add(entry);
@@ -93,6 +118,40 @@
         // Entries whose layers are no longer visible or matched drop out here.
         entries = retained;
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the layer's padded device rectangle lies entirely inside the scene and the
+    /// layer viewport, so that no pixel of its rasterization is affected by clipping.
+    /// </summary>
+    private static bool IsWhole(LayerState layer, LayeredSurface scene)
+    {
+        var placed = layer.Drawing.Bounds;
+        placed.Offset(layer.Offset);
+        // The padding is the same 2 pixels that Refresh adds for anti-aliasing spill.
+        double left = Math.Floor(placed.X * scene.Density) - 2;
+        double top = Math.Floor(placed.Y * scene.Density) - 2;
+        double right = Math.Ceiling(placed.Right * scene.Density) + 2;
+        double bottom = Math.Ceiling(placed.Bottom * scene.Density) + 2;
+        if (left < 0 || top < 0 ||
+            right > scene.Width * scene.Density || bottom > scene.Height * scene.Density) return false;
+        return layer.Viewport is not { } viewport ||
+            (left >= viewport.X * scene.Density && top >= viewport.Y * scene.Density &&
+             right <= viewport.Right * scene.Density && bottom <= viewport.Bottom * scene.Density);
+    }
+
+    /// <summary>
+    /// Tells whether the layer's offset change since the entry was stored equals the whole-pixel
+    /// shift between the two device rectangles. Equal rectangles are not a move.
+    /// </summary>
+    private static bool IsWholePixelMove(CacheEntry existing, LayerState layer, Int32Rect device)
+    {
+        var from = existing.Bounds;
+        if (from == device || from.Width != device.Width || from.Height != device.Height) return false;
+        var moveX = (layer.Offset.X - existing.Layer.Offset.X) * existing.Density;
+        var moveY = (layer.Offset.Y - existing.Layer.Offset.Y) * existing.Density;
+        return Math.Abs(moveX - (device.X - from.X)) < MoveTolerance &&
+            Math.Abs(moveY - (device.Y - from.Y)) < MoveTolerance;
     }
 
     internal void ClearIfFullyOpaque(LayeredSurface scene)
@@ -224,7 +283,9 @@
     }
 
     /// <summary>
-    /// Bounds are in device pixels, and Pixels is row-major with Bounds.Width pixels per row.
-    /// </summary>
-    private sealed record CacheEntry(LayerState Layer, int Density, Int32Rect Bounds, byte[] Pixels);
+    /// Bounds are in device pixels, and Pixels is row-major with Bounds.Width pixels per row. Whole
+    /// means that neither the scene nor the viewport clipped the layer when it was rasterized.
+    /// </summary>
+    private sealed record CacheEntry(
+        LayerState Layer, int Density, Int32Rect Bounds, byte[] Pixels, bool Whole);
 }
